When the device compatibility request fails, its message says too little. A reply that is too short and a reply whose serial is cut off both give "Bad result size", with no figures. Passing more than three arguments gives "Not enough arguments", which is wrong.

Make each failure say which case occurred and give the received and the expected or declared counts. Reply failures must still begin with "Bad result size", and too few arguments with "Not enough arguments"; too many should be called that. What is accepted, what is returned on success and what is sent to the device must stay the same.

The request has three ways to fail, and only two texts to describe them. In GetApplicationObjects the result starts as a failure with "Bad result size", and nothing on the failing paths replaces that text. In GetApplicationDatas the starting text is "Not enough arguments", and it stands for any count other than three. Whoever reads the message therefore has to guess, although the code has just computed exactly the numbers that would settle the question.

The two reply failures mean different things. If the reply has two bytes or fewer, the device did not even deliver the mode and the serial length, which probably points to a service that is unsupported or answers differently. If the declared serial length is larger than the bytes that follow it, the device did answer in the right layout but the serial is incomplete, which probably points to truncation on the way. Those lead to different investigations, so I want the message to separate them.

Two inputs make this concrete. The reply { 0, 1 } fails the present check messagingBytes.Length > 2 and gives "Bad result size". The reply { 0, 1, 5, a, b, c, d } passes that check, declares 5, has 7 - 3 = 4 bytes left for the serial, and also gives "Bad result size". With the new code the first gives "Bad result size (received 2, expected at least 3)" and the second gives "Bad result size (serial length 5 declared, 4 received)".

The argument side has a plainer fault. With four arguments, arguments.Length == 3 is false, so the result keeps "Not enough arguments", which is the opposite of what happened. I keep that wording for counts below three and use "Too many arguments" above it, in both cases with the figures: two arguments give "Not enough arguments (received 2, expected 3)" and four give "Too many arguments (received 4, expected 3)". The acceptance rule itself does not move: exactly three, nothing else.

I consider a separate error code or an extra entry in Objects, and reject both. ApplicationDatas is shared with other requests, so a new member there would spread a local need across the messaging code, and a third entry in the object array would alter a successful result that callers probably take apart by position. ErrorMessage already exists for this purpose, so better text in it is enough. The request is registered through its three-parameter constructor, which I leave alone, so the registration keeps compiling and needs no new option.

The starting texts stay where they are. A successful result today still carries its starting text in ErrorMessage, because the success branches set only Success and the payload. That is a little odd, but clearing it would be a separate visible change. So I set the detailed text only in the failing branches: an else for the short reply, an else for the serial that does not fit, and an else for the wrong argument count. "Bad result size" becomes a constant so that the starting text and both detailed messages cannot drift apart.

The minimum reply size and the argument count also become constants, since each is now needed both in a comparison and in a message. Writing the reply check as messagingBytes.Length >= MIN_REPLY_SIZE with a value of 3 is the same condition as Length > 2 for an integer, so no reply changes sides. The texts are built in three small private static methods, which keeps the parsing branches short and readable. I use string.Format, which is in the standard library and needs nothing beyond the using directives already in place.

One boundary deserves care. A reply of exactly three bytes takes the branch that returns the mode with a null serial, whatever the third byte declares, so { 0, 1, 4 } succeeds today with mode 1 and null. One could call that a truncated serial too, but turning a success into a failure might break devices that work now, so it stays. The opening comment says the serial is null when the reply ends right after the mode, which does not fit a two-byte reply that fails; I correct it to the serial length byte while describing the new messages there.

The compatibility risk lies in the text alone. Any code that compares ErrorMessage for full equality with "Bad result size" or "Not enough arguments" would stop matching. Keeping the old words at the start helps readers and prefix checks, but a search for exact comparisons across the program still has to be made. It also has to be checked that MessagingRequest passes ErrorMessage on unchanged; it probably does, since the text has no other evident use.

Tests should pin down the boundaries. Replies of zero, one and two bytes should fail with the received count and a minimum of 3; { 0, 1, 4 } should still succeed with a null serial; { 0, 1, 4, a, b, c, d } should still return mode 1 and four serial bytes; and the same reply declaring 5 should fail with 5 declared and 4 received. For arguments, counts of two and four should give the two different wordings, and three should still produce the single zero byte. As the methods are protected, a test probably needs a small subclass or a fake wrapper.

@@ -2,7 +2,8 @@
  * Messaging request that asks a device for service 172, code 7, sending a single zero byte and
  * reading back a communication mode and an optional serial number. The reply is returned to
  * MessagingRequest.Execute as { commMode, serial }, with serial null when the reply ends right
- * after the mode.
+ * after the serial length byte. A reply that cannot be read fails with "Bad result size" followed
+ * by the sizes involved, so that a reply that is too short can be told from a truncated serial.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -15,6 +16,11 @@
         public const string REQUEST_ID = "GetDeviceCompatibility";
         public const int DEVICE_SERVICE_ID = 172;
         public const int DEVICE_SERVICE_CODE = 7;
+
+        // Smallest readable reply: byte 0, the mode and the serial length.
+        private const int MIN_REPLY_SIZE = 3;
+        private const int ARGUMENT_COUNT = 3;
+        private const string BAD_RESULT_SIZE = "Bad result size";
 
         public GetDeviceCompatibility(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper)
             : base(kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -35,21 +41,22 @@
         {
             ApplicationDatas result = new ApplicationDatas();
             result.Success = false;
-            result.ErrorMessage = "Bad result size";
+            result.ErrorMessage = BAD_RESULT_SIZE;
 
             byte commMode = 1;
 
             // Reply layout: byte 1 is the mode, byte 2 is the serial length, and the serial
             // follows from byte 3; byte 0 is not read. A reply of two bytes or fewer fails with
-            // the preset message.
-            if (messagingBytes.Length > 2)
+            // a message giving the received and the smallest accepted size.
+            if (messagingBytes.Length >= MIN_REPLY_SIZE)
             {
                 commMode = messagingBytes[1];
                 if (messagingBytes.Length > 3)
                 {
                     int serialLength = messagingBytes[2];
                     // The declared length must fit in what follows: { 0, 1, 4, a, b, c, d } yields
-                    // mode 1 and a four-byte serial, while a declared 5 there fails.
+                    // mode 1 and a four-byte serial, while a declared 5 there fails and is
+                    // reported as 5 declared, 4 received.
                     if (serialLength <= messagingBytes.Length - 3)
                     {
                         byte[] serial = new byte[serialLength];
@@ -57,12 +64,20 @@
                         result.Success = true;
                         result.Objects = new object[2] { commMode, serial };
                     }
+                    else
+                    {
+                        result.ErrorMessage = GetTruncatedSerialMessage(serialLength, messagingBytes.Length - 3);
+                    }
                 }
                 else
                 {
                     result.Success = true;
                     result.Objects = new object[2] { commMode, null };
                 }
+            }
+            else
+            {
+                result.ErrorMessage = GetShortReplyMessage(messagingBytes.Length);
             }
             return result;
         }
@@ -72,6 +87,33 @@
             return (ushort)(firstByte << 8 | secondByte);
         }
 
+        /// <summary>
+        /// Message for a reply that ends before the serial length byte.
+        /// </summary>
+        private static string GetShortReplyMessage(int received)
+        {
+            return string.Format("{0} (received {1}, expected at least {2})",
+                BAD_RESULT_SIZE, received, MIN_REPLY_SIZE);
+        }
+
+        /// <summary>
+        /// Message for a reply that declares a longer serial than the bytes it carries.
+        /// </summary>
+        private static string GetTruncatedSerialMessage(int declared, int received)
+        {
+            return string.Format("{0} (serial length {1} declared, {2} received)",
+                BAD_RESULT_SIZE, declared, received);
+        }
+
+        /// <summary>
+        /// Message for an argument count other than ARGUMENT_COUNT.
+        /// </summary>
+        private static string GetArgumentCountMessage(int received)
+        {
+            string reason = received < ARGUMENT_COUNT ? "Not enough arguments" : "Too many arguments";
+            return string.Format("{0} (received {1}, expected {2})", reason, received, ARGUMENT_COUNT);
+        }
+
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             ApplicationDatas result = new ApplicationDatas();
@@ -79,11 +121,16 @@
             result.ErrorMessage = "Not enough arguments";
 
             // Only exactly three arguments, the ones MessagingRequest.Execute reads, are accepted;
-            // any other count is rejected before the messaging wrapper runs.
-            if (arguments.Length == 3)
+            // any other count is rejected before the messaging wrapper runs, with a message
+            // giving the received and the expected count.
+            if (arguments.Length == ARGUMENT_COUNT)
             {
                 result.Success = true;
                 result.Datas = new byte[1] { 0 };
+            }
+            else
+            {
+                result.ErrorMessage = GetArgumentCountMessage(arguments.Length);
             }
 
             return result;
